Root carries more machinery than its job needs. Its two child objects each sit behind a hand-written field and a pass-through property, with the same description written in both places. The constructor does work that can have no effect on a new instance, and Load carries its result in a local variable whose starting value is never used. Make the class state each thing once, so a reader can see at a glance what it holds and when a child is absent. Parsing, the public members and their XML names, clearing, and the failure result must stay exactly as they are.

Root holds two things, a Folders object and a Files object, and at present it says so twice. There are private fields m_Folders and m_Files, each initialised to null under a summary comment, and further down there are the Folders and Files properties, each with the same summary text again. The accessors only return the field or store the value into it. Nothing is validated, converted or computed on the way through, so the field and the property are one fact split across two places.

The cost is small but real. Whoever wants to know what the class holds finds the fields first, and those say nothing about the XML. The element names folders and files are attached to the properties, and the information about absent elements is in a third place, a comment inside the constructor. Understanding one child means reading three separate parts of the class and checking that the accessors really are as plain as they look.

The constructor is the oddest of the three. Its body is a single call to Clear, and Clear acts on a child only when that child is not null. Both fields start as null, and nothing can assign them before the constructor body runs. Both tests therefore fail every time and the call does nothing. The only valuable thing in there is the comment explaining that a response missing folders or files leaves that property null, and that belongs beside the properties it describes.

Load has a milder version of the same problem. It sets objResult to null before the try, assigns it inside the try, and returns it after the catch. The catch ends in its own return null, so the initial null never reaches a caller: either the assignment completes and replaces it, or an exception leads to the other return. Returning the deserialised object straight from the try expresses the two outcomes with no variable to follow.

My choice is automatic properties, placed where the fields are now, with the attributes on them and one description each. The backing storage is then supplied by the language, still starts as null, and is reachable only through the property. Clear has to read the children through this.Folders and this.Files, since the named fields no longer exist. Each getter only hands back the stored reference, so testing the property and then calling Clear on it gives the same result as testing the field does.

The reverse arrangement, keeping the fields and exposing them publicly, would be just as short, but it would turn properties into fields. Code compiled against the getters and setters would break, and so would anything that binds to properties by reflection. Keeping both properties public, readable and writable under their present names and types avoids that. The serializer also needs the setter, so narrowing its access is not an option here.

I also consider folding the two null tests in Clear into the null-conditional operator. It would be shorter, but it needs a newer compiler than automatic properties do, and nothing in these lines tells me which language version the project is built with. The two explicit tests are clear, and the comment above them explains why they are separate, so I keep that shape. A shared helper for the two children would need a common type or a delegate, which is more code than the duplication it replaces.

Dropping the written constructor is safe because a non-abstract class with no declared constructor gets a public parameterless one from the language. XmlSerializer needs a parameterless constructor to build the object, and any code that writes new Root() still compiles. If someone later gives the class a constructor with arguments, that implicit one disappears and the parameterless form has to be declared again; that is a normal rule of the language, not a trap peculiar to this class.

Declaration order deserves a moment of care, because XmlSerializer follows it when it writes members out. Folders comes before Files today, and I keep that order in the new position. The element names stay folders and files, so the document shape is unaffected in either direction.

Take a response element in no namespace that contains an empty folders element and no files element. Under the present lines the constructor calls Clear to no effect, the serializer assigns Folders through its setter, and Load returns objResult with Folders set and Files null. Under the new lines the object is created with both properties null, the serializer assigns Folders, and Load returns the object directly with the same two values. Calling Clear on it afterwards clears the Folders object and skips Files in both versions, and the Folders reference itself stays in place.

Now take null as strXml. The StringReader constructor throws inside the try, today and afterwards, so control goes to the catch and Load returns null. I keep the reader's construction inside the try for exactly this reason, since moving it out would let the exception escape to the caller. Malformed XML or a different root element follows the same path, thrown by Deserialize instead. The return expression also stays inside the try, so an exception raised while it is evaluated is still caught.

The as Root conversion stays too. If the serializer hands back null without throwing, present code returns that null through objResult, and the direct return passes on the same null without entering the catch. A caller therefore sees the same result in this case as well, and I have no reason to turn the conversion into a cast that behaves differently on a mismatch.

A test should pin the behaviour that must not move. A new Root has both properties null, and Clear on it does not throw. A response with only one of the two elements gives that child and leaves the other null. A response with both gives both, and Clear afterwards keeps the same two references rather than dropping them. Null input and malformed XML each give null from Load. Writing a Root out and checking that folders comes before files would cover the ordering point. These checks should hold equally for the present class, which makes them a fair guard for a change that is meant to alter nothing a caller can observe.

@@ -20,11 +20,20 @@
         /// <summary>
         /// ディレクトリリスト
         /// </summary>
-        private Folders m_Folders = null;
+        /// <remarks>
+        /// 応答にfolders要素がない場合はnullのまま
+        /// </remarks>
+        [XmlElement("folders")]
+        public Folders Folders { get; set; }
+
         /// <summary>
         /// ファイルリスト
         /// </summary>
-        private Files m_Files = null;
+        /// <remarks>
+        /// 応答にfiles要素がない場合はnullのまま
+        /// </remarks>
+        [XmlElement("files")]
+        public Files Files { get; set; }
 
         /// <summary>
         /// Xmlデータをロードする
@@ -32,14 +41,12 @@
         /// <param name="strXml">Xml文字列</param>
         public static Root Load(string strXml)
         {
-            Root objResult = null;
-
             try
             {
                 StringReader objStream = new StringReader(strXml);
                 // The root must be a response element in no namespace. Null input, another root or
                 // malformed XML makes this throw into the catch below.
-                objResult = new XmlSerializer(typeof(Root)).Deserialize(objStream) as Root;
+                return new XmlSerializer(typeof(Root)).Deserialize(objStream) as Root;
             }
             catch (Exception objException)
             {
@@ -51,18 +58,6 @@
                 // Null is the only failure signal Load gives, so callers must check for it.
                 return null;
             }
-
-            return objResult;
-        }
-
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public Root()
-        {
-            // Both references start null and are assigned only by the serializer or the setters,
-            // so a response missing folders or files leaves that property null.
-            this.Clear();
         }
 
         /// <summary>
@@ -71,34 +66,14 @@
         public void Clear()
         {
             // Each child is tested separately because either one can be absent.
-            if (m_Folders != null)
+            if (this.Folders != null)
             {
-                m_Folders.Clear();
+                this.Folders.Clear();
             }
-            if (m_Files != null)
+            if (this.Files != null)
             {
-                m_Files.Clear();
+                this.Files.Clear();
             }
-        }
-
-        /// <summary>
-        /// ディレクトリリスト
-        /// </summary>
-        [XmlElement("folders")]
-        public Folders Folders
-        {
-            get { return m_Folders; }
-            set { m_Folders = value; }
-        }
-
-        /// <summary>
-        /// ファイルリスト
-        /// </summary>
-        [XmlElement("files")]
-        public Files Files
-        {
-            get { return m_Files; }
-            set { m_Files = value; }
         }
 
         /// <summary>
